The confirmation for Set-NcTapeMcAlias says which mapping gets which alias, but never says on which node. A mapping belongs to a node, and records for several nodes can arrive through the pipeline, so two different changes can produce exactly the same prompt, -WhatIf line or verbose line. The operator then cannot tell which device is about to be renamed.

All of these texts should name the owning node along with the mapping and the alias, and the parameter documentation should explain how mapping and node belong together. Caption, parameters, request and output should stay as they are.

The cmdlet assigns an alias to a tape mapping on a node. Three inputs identify the change: the node, the mapping and the alias. The header comment says all three are mandatory and go into the request. The confirmation, however, is built from only two of them. Both strings passed to ShouldProcess are formatted from AliasMapping and AliasName, and NodeName appears in neither.

That matters because the mapping is not a complete identifier by itself. The header describes it as a mapping on a node, and the tape is read back by mapping and node together. NodeName also binds from the pipeline by property name, so one invocation can work through records for several nodes. When two of those records share a mapping and an alias, the operator sees the same question twice and has to guess which answer belongs to which device.

Take mapping 0c.125L4 and alias vault, once for node-01 and once for node-02. Under the present lines both records describe themselves as "Aliasing 0c.125L4 to vault." and both ask "Are you sure you want to alias 0c.125L4 to vault?". With the node included, the first becomes "Aliasing 0c.125L4 to vault on node node-01." and the second ends in "on node node-02.". The questions differ in the same way, so saying yes to one and no to the other becomes a deliberate choice.

The first string is the one PowerShell uses for -WhatIf and -Verbose, and the second is the one in the interactive prompt. Both need the node. Correcting only the question would leave a dry run across a cluster just as ambiguous, and a dry run is exactly where someone checks that the node column of their input is right. A wrong node is the mistake the current text hides completely: the mapping and alias look correct, and nothing hints that the request is aimed elsewhere.

I considered putting the node in the caption, which is currently "Alias tape". That would help the prompt, but the caption is not part of the -WhatIf or verbose line, so half the problem would remain. Another option is the ShouldProcess overload that takes a target and an action, but it lets PowerShell compose the sentence and would replace the wording entirely. Keeping the three-string overload and extending the sentence is the smaller step, and the caption stays untouched.

The two strings already repeat the same mapping-and-alias fragment, and adding a third value to each separately would invite them to drift apart later. I would rather compose that fragment once, in a small private method, and let each sentence wrap it. The order stays mapping first, alias second, with the node last, so the text still reads in the direction of the change. The comment above the check describes that order, so it has to mention the node too.

Composing in two steps raises one formatting question: what happens if a value contains braces. The composed fragment is passed as an argument to the outer string.Format and never as the format string, so an alias such as a{0}b comes through literally, as it does today. The method reads the properties when it is called, and it is called during record processing, so each pipeline record gets its own node in the text. The work guarded by the check is not affected: the request is still invoked only when ShouldProcess returns true, and the exception handler keeps its single call to HandleApiException.

The visible difference is the wording itself. Anyone matching the old verbose or -WhatIf sentence exactly would have to allow for the added node, which is an acceptable cost since the purpose is to make that sentence complete. The documentation for the node and mapping parameters should state the relationship as well, because the mapping text currently says only "Mapping for Alias Name" and gives no clue that the node decides which device is meant. The help messages on the parameter attributes can keep their present wording.

A test should run two records that differ only in node with -WhatIf and check that the two descriptions differ and each contains its own node. A second check should cover the confirmation question, since it is a separate string, and confirm that the caption is still "Alias tape". A case with braces in the alias is worth including to pin the literal handling. It should also hold that declining the prompt sends no request, because that guard sits directly around the text being reworked.

@@ -2,6 +2,10 @@
  * Assigns an alias name to a tape mapping on a node and then writes the mapped tape to the
  * pipeline. All three inputs are mandatory and go into the request unchanged. Once the alias set
  * passes the check, the tape is read back by mapping and node rather than by the new alias.
+ *
+ * A mapping identifies a tape only together with its node, so the confirmation names the node
+ * next to the mapping and the alias. Records for several nodes can arrive in one pipeline, and
+ * their prompts and -WhatIf lines have to be told apart.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +23,10 @@
     {
         ///<summary>
         ///<para>Name of owning node.</para>
+        ///<para>
+        ///The node decides which device the mapping refers to, and it is named in the
+        ///confirmation prompt and in the -WhatIf and -Verbose text.
+        ///</para>
         ///</summary>
         [Parameter (Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of owning node.")]
         [Alias("Node")]
@@ -32,6 +40,10 @@
         public string AliasName { get; set; }
         ///<summary>
         ///<para>Mapping for Alias Name</para>
+        ///<para>
+        ///The mapping is looked up on the owning node; it does not identify a tape across
+        ///the whole cluster.
+        ///</para>
         ///</summary>
         [Parameter (Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Mapping for Alias Name.")]
         [Alias("Mapping")]
@@ -49,8 +61,14 @@
             try
             {
                 // The confirmation names the mapping first and the alias second, following the
-                // direction of the change from the mapped device to its new name.
-                if (ShouldProcess(string.Format("Aliasing {0} to {1}.", this.AliasMapping, this.AliasName), string.Format("Are you sure you want to alias {0} to {1}?", this.AliasMapping, this.AliasName), "Alias tape"))
+                // direction of the change from the mapped device to its new name. The node comes
+                // last. Both texts share one wording, so -WhatIf and the prompt cannot disagree
+                // about which device is meant.
+                string aliasChange = DescribeAliasChange();
+                string description = string.Format("Aliasing {0}.", aliasChange);
+                string warning = string.Format("Are you sure you want to alias {0}?", aliasChange);
+
+                if (ShouldProcess(description, warning, "Alias tape"))
                 {
                     TapeMcInfoAliasSetResult result = query.Invoke(controller);
                     // CheckApiResult reports whether the call succeeded, and its value gates the
@@ -70,6 +88,19 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// <para>Describes the alias change of the current record for the confirmation texts.</para>
+        /// </summary>
+        /// <returns>The mapping, the alias and the owning node, in that order.</returns>
+        private string DescribeAliasChange()
+        {
+            return string.Format(
+                "{0} to {1} on node {2}",
+                this.AliasMapping,
+                this.AliasName,
+                this.NodeName);
+        }
     }
 }
 
